In the converter, ConvertToSigned repeats the same store-and-report step for each of its five target types: short, int, double, float and bool. ConvertTo then tests that answer only to set its own flag to true. Each new type means another copy that can be got wrong. We want the success rule stated once, with every result and every untouched value on failure exactly as today.

ConvertToSigned picks a branch by desiredType, parses value.ToString() with that type's TryParse, and on success runs the same two statements: value = result and conversionSucceeded = true. Only the type differs between the five branches. Nothing ties the two statements together, so a sixth branch that sets the flag but forgets the assignment would compile and report success with an unconverted value. ConvertTo adds one more layer: it calls ConvertToSigned in an else-if condition, only to set its own flag to the answer it has just received.

The part that really varies is which parser runs, so each branch should do that and nothing more. I let a branch produce either the boxed result or null in a local called parsed, and after the chain a single check writes value and decides the return value. That way the assignment and the reported success depend on the same fact and cannot drift apart. In ConvertTo the last arm becomes a plain else that takes the returned bool directly.

A generic helper that takes the TryParse method as a delegate would also work, but it needs a delegate type with an out parameter as well as the helper, which is a lot of machinery for five one-line parses. Convert.ChangeType looks shorter still, but it is the wrong tool: it throws on bad input and would accept conversions the text route refuses, such as a boxed 1 to bool. The parsers and the current-culture text form therefore stay as they are.

The point to watch is using null as the failure mark. A boxed value type is never null, so the text "false" gives a boxed false and "0" gives a boxed 0, and both count as success. With "42" and int, the present code stores a boxed 42 and returns true; the new code puts 42 in parsed, copies it to value and returns true. With "3.5" and int, int.TryParse fails today, so value stays "3.5" and the answer is false; afterwards parsed stays null, with the same outcome. A type without a branch, such as long, also leaves parsed at null and returns false. The closing comment speaks only of unlisted types, so I widen it to cover rejected text too, since both cases now meet at that one check.

The signatures do not move, and the command-handling code that creates the converter with new MddTypeConverter() is unaffected. Tests should go through ConvertTo and cover one accepted and one rejected text for each of the five types, checking the runtime type of value on success and the same reference on failure. The cases most worth pinning are "false" to bool and "0" to int, because a careless check for an empty result would break exactly those, along with an unsupported target that leaves value alone.

@@ -76,9 +76,9 @@
                         conversionSucceeded = true;
                     }
                 }
-                else if (ConvertToSigned(desiredType, ref value))
+                else
                 {
-                    conversionSucceeded = true;
+                    conversionSucceeded = ConvertToSigned(desiredType, ref value);
                 }
             }
             return conversionSucceeded;
@@ -92,54 +92,40 @@
         /// <returns>The <see cref="bool"/></returns>
         private bool ConvertToSigned(Type desiredType, ref object value)
         {
-            bool conversionSucceeded = false;
+            object parsed = null;
 
             // Parsing uses the current culture, the same culture ToString used, so a double's text
             // form converts back; an int target rejects "3.5".
             if (desiredType == typeof(short))
             {
-                if (short.TryParse(value.ToString(), out short result))
-                {
-                    value = result;
-                    conversionSucceeded = true;
-                }
+                parsed = short.TryParse(value.ToString(), out short result) ? (object)result : null;
             }
             else if (desiredType == typeof(int))
             {
-                if (int.TryParse(value.ToString(), out int result))
-                {
-                    value = result;
-                    conversionSucceeded = true;
-                }
+                parsed = int.TryParse(value.ToString(), out int result) ? (object)result : null;
             }
             else if (desiredType == typeof(double))
             {
-                if (double.TryParse(value.ToString(), out double result))
-                {
-                    value = result;
-                    conversionSucceeded = true;
-                }
+                parsed = double.TryParse(value.ToString(), out double result) ? (object)result : null;
             }
             else if (desiredType == typeof(float))
             {
-                if (float.TryParse(value.ToString(), out float result))
-                {
-                    value = result;
-                    conversionSucceeded = true;
-                }
+                parsed = float.TryParse(value.ToString(), out float result) ? (object)result : null;
             }
             else if (desiredType == typeof(bool))
             {
                 // bool.TryParse ignores case and surrounding whitespace, so "True" and "false"
                 // convert but "1" and "yes" do not.
-                if (bool.TryParse(value.ToString(), out bool result))
-                {
-                    value = result;
-                    conversionSucceeded = true;
-                }
+                parsed = bool.TryParse(value.ToString(), out bool result) ? (object)result : null;
             }
-            // False for any type not listed here, which then also makes ConvertTo return false.
-            return conversionSucceeded;
+            // Still null for rejected text and for any type not listed here; value then keeps its
+            // content and ConvertTo returns false as well.
+            if (parsed == null)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
